While a player is targeting a skill, every pick refused by the scripted check puts its reason up as floating text again. Clicking quickly across several invalid cells or agents repeats the same sentence with each click, which adds nothing and can bury other messages.

An equal reason should be held back for about a second and a half after it was last shown, whether the picks hit cells or agents. A different reason must still appear at once, steady clicking must still bring the reason back periodically, and starting to target again must begin clean. Which picks are accepted must not change.

Both pick methods treat a scripted rejection the same way as far as the player is concerned. If result.Value is false, they call mSelection.InvokeShowFloatingText(result.Reason) and return. Nothing remembers that the same reason went out a moment earlier, so the number of texts equals the number of refused clicks. The cause is simply that the state holds a selection to talk to but no memory of what it has already said through it.

This matters most in this state because targeting invites quick probing. A player who is unsure of a skill's reach clicks one cell, then its neighbour, then the next. Each refusal probably has the same cause and therefore the same reason. What the selection does with each call is outside this class, but it probably starts a new text each time, so identical sentences would overlap or queue up in front of anything more useful.

The first decision is what counts as a repeat. I could compare targets and hold back only a second click on the same cell. That misses the common case, where the player moves from cell to cell and gets the same answer. InvokeShowFloatingText receives the reason alone, with no cell or agent, so two calls with equal reasons carry exactly the same information. The reason itself is therefore the right key, and cells and agents can share one memory.

The second decision is how much to remember. A single last-reason field is tempting, but it fails when two reasons alternate. Suppose one click is refused with "Out of range", the next with "No line of sight", and the third with "Out of range" again, all within a second. With one field the third click looks new, because the second overwrote it. A dictionary from reason to the time it was last shown handles this properly, and its size is bounded by the distinct reasons met during one targeting session.

The third decision is when a held-back reason may return. Suppressing it for the whole session would be worse than today, since a player who looks away and clicks again later would see nothing and might think the input was lost. A delay of 1.5 seconds removes bursts while keeping the game responsive. It is a judgement about feel rather than something derived from the code, so it belongs in one named constant.

The delay has to run from the last time the text was shown, not from the last refused click. If every held-back click renewed the timestamp, a player clicking twice a second would see the reason once and then never again until they paused. So the time is stored only when the text is actually let through. Continuous clicking then brings the reason back at intervals instead of silencing it.

Concretely, take five refused picks on different cells at 0.0, 0.4, 0.8, 1.2 and 1.6 seconds, all with the reason "Out of range". The present lines make five calls to InvokeShowFloatingText. With the new lines the pick at 0.0 is shown and stored. The next three are 0.4, 0.8 and 1.2 seconds later, all below 1.5, so they are held back. The pick at 1.6 is past the delay and is shown, which gives two texts instead of five.

For the alternating case, take "Out of range" at 0.0, "No line of sight" at 0.3 and "Out of range" at 0.6. Today that gives three texts. With the new lines the first two are shown, because neither has an entry yet, and the third is held back since its entry is only 0.6 seconds old. It makes no difference if the third pick hits an agent while the first hit a cell. The comparison is a strict less-than, so a pick exactly 1.5 seconds later is shown.

For time I prefer Stopwatch over DateTime, because a change to the system clock during play must neither stretch nor cut the delay. I start it with Reset followed by Start, which also works on older framework versions that lack a combined restart. Elapsed yields a TimeSpan, so stored times and the delay share one type and no unit conversion is needed.

I do not want to assume the declared type of Reason beyond what the calls show. The memory therefore takes it as an object and answers only whether it may be shown, while the pick methods keep passing result.Reason to the selection themselves. Equality follows the value's own Equals, so equal strings match even as separate instances. If a reason embeds a changing detail, such as a distance, the two differ and both appear, which is right because the player learns something new.

A null reason needs care, since a dictionary rejects a null key with an exception. Today a null goes straight to InvokeShowFloatingText, and the selection decides what to do with it. I keep that by letting null through without recording it. An empty string needs no special treatment: it works as an ordinary key, so repeated empty reasons are held back like any others.

The session boundary belongs in Enter. It already stores the selection for this round of targeting, so it is the natural place to empty the memory and restart the clock. If an instance is ever entered again, old entries cannot suppress the first refusal. Choosing another skill goes through the factory, which constructs a new StandardSkillNoAgentSelectionState for it, so a refusal for the new skill appears immediately even if its wording matches the previous one. That is the behaviour I want, because the answer concerns a different skill.

Some behaviour has to stay put. The early return after a scripted refusal remains unconditional, so holding back a text never lets a pick reach the general verifier. The warning in SelectCell is still written for every scripted refusal, since it serves the log rather than the player, and I leave its wording alone. The comments that promise a reason on every refusal would become false, so the file header and the note above the scripted check in SelectCell need new wording.

A test can use a fake selection that counts InvokeShowFloatingText calls and a scripted verifier with fixed answers. Two immediate refusals with equal reasons should give one call, including when one hits a cell and the other an agent. Two different reasons should give two calls, a second Enter should let the same reason through at once, and no refusal should ever change state. Checking the return after 1.5 seconds means really waiting, because the clock is internal; I accept one slow test over another constructor parameter that the factory would have to supply.

@@ -1,13 +1,20 @@
 /*
  * Waits for the player to pick a target for a skill. Targeting covers both cells and agents. Each
  * pick passes two checks. The first is the active entity's ScriptedActionVerificator, and a
- * failure there shows its reason as floating text. The second is the general IActionVerificator,
+ * failure there shows its reason as floating text, unless an equal reason was shown a moment ago.
+ * The second is the general IActionVerificator,
  * and a failure there is silent. When a pick passes both checks, the state switches to the
  * in-progress state, and that state's Enter activates the skill. Enter stores the selection, which
  * both pick methods use for feedback, so Enter must run first. This state neither disables nor
  * re-enables input.
+ *
+ * Repeats are recognized by reason and not by target, because the floating text names no target.
+ * Cell and agent picks share the same memory of shown reasons, which starts empty on every Enter.
+ * Holding back a text never changes the outcome of the pick: it is rejected either way.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using RENSAREN.Client.Interfaces;
 using RENSAREN.Client.Interfaces.Mission;
 using RENSAREN.Client.Interfaces.Visualization.Agents;
@@ -33,6 +40,11 @@
         private readonly RuntimeSkillData mSkill;
         private ISelection mSelection;
 
+        // Long enough to swallow a burst of clicks, short enough that a player who keeps trying
+        // is told the reason again.
+        private static readonly TimeSpan ReasonRepeatDelay = TimeSpan.FromSeconds(1.5);
+        private readonly ShownReasons mShownReasons = new ShownReasons(ReasonRepeatDelay);
+
         public StandardSkillNoAgentSelectionState(IActiveSelectionStateFactory factory, IMissionInstance missionInstance, IVisualEntity activeEntity, IActionVerificator actionVerificator, RuntimeSkillData skill)
         {
             mFactory = factory;
@@ -48,27 +60,36 @@
             // otherwise fail on their first scripted rejection.
             if (selection == null) throw new InvalidOperationException("Selection may never be null.");
             mSelection = selection;
+            // Reasons shown during an earlier round of targeting must not hide the first rejection
+            // of this one.
+            mShownReasons.Restart();
             MissionInstance.Messaging.SendMessage(new EnterStandardSkillNoAgentMessage(mActiveEntity, mSkill));
         }
 
         public void SelectSkill(IActiveSelectionStateOwner stateOwner, RuntimeSkillData skill)
         {
             // Picking another skill replaces this state with a fresh one for the new skill, rather
-            // than updating this state's skill.
+            // than updating this state's skill. The fresh state remembers no shown reasons, so a
+            // rejection for the new skill is shown at once, even if its reason is the same.
             stateOwner.ChangeState(mFactory.CreateSkillNoAgentSelectionState(skill));
         }
 
         public void SelectCell(IActiveSelectionStateOwner stateOwner, IntVector2D cellPosition)
         {
-            // The scripted check runs first, so its reason text is shown even when the general
-            // check would also reject the cell.
+            // The scripted check runs first, so its reason takes precedence even when the general
+            // check would also reject the cell. The text itself is held back if an equal reason
+            // was shown a moment ago.
             var result = mActiveEntity.ScriptedActionVerificator.VerifyStandardSkillPosition(cellPosition, mSkill.Id);
             if (!result.Value)
             {
                 // Only the cell path logs a warning on a scripted rejection; the agent path below
                 // does not.
+                // The warning is written for every rejection, also when the text is held back.
                 Core.Compability.Logging.Logger.Warning(@"StandardSkillNoAgentSelectionState.SelectCell(): Move Fail Message");
-                mSelection.InvokeShowFloatingText(result.Reason);
+                if (mShownReasons.TryMarkShown(result.Reason))
+                {
+                    mSelection.InvokeShowFloatingText(result.Reason);
+                }
                 return;
             }
 
@@ -87,7 +108,10 @@
             var result = mActiveEntity.ScriptedActionVerificator.VerifyStandardSkill(targetEntity.ID, mSkill.Id);
             if (!result.Value)
             {
-                mSelection.InvokeShowFloatingText(result.Reason);
+                if (mShownReasons.TryMarkShown(result.Reason))
+                {
+                    mSelection.InvokeShowFloatingText(result.Reason);
+                }
                 return;
             }
 
@@ -127,5 +151,50 @@
         {
             mMissionInstance.EndTurn(forced);
         }
+
+        /// <summary>
+        /// Remembers when each rejection reason was last shown, so that a burst of rejected picks
+        /// does not repeat the same floating text with every click.
+        /// </summary>
+        private sealed class ShownReasons
+        {
+            private readonly TimeSpan mRepeatDelay;
+            private readonly Stopwatch mClock = new Stopwatch();
+            private readonly Dictionary<object, TimeSpan> mShownAt = new Dictionary<object, TimeSpan>();
+
+            public ShownReasons(TimeSpan repeatDelay)
+            {
+                mRepeatDelay = repeatDelay;
+            }
+
+            public void Restart()
+            {
+                mShownAt.Clear();
+                mClock.Reset();
+                mClock.Start();
+            }
+
+            /// <summary>
+            /// Returns true if the reason should be shown now, and records it as shown. Returns
+            /// false while an equal reason is still recent.
+            /// </summary>
+            public bool TryMarkShown(object reason)
+            {
+                // Null cannot be a dictionary key, so it is passed on without being recorded.
+                if (reason == null) return true;
+
+                var now = mClock.Elapsed;
+                TimeSpan shownAt;
+                if (mShownAt.TryGetValue(reason, out shownAt) && now - shownAt < mRepeatDelay)
+                {
+                    // The stored time is left alone, so steady clicking cannot postpone the next
+                    // showing forever.
+                    return false;
+                }
+
+                mShownAt[reason] = now;
+                return true;
+            }
+        }
     }
 }
